An appointment's resource id list can hold the "(Any)" id, which means it belongs to no resource, together with real resource ids. Adding resource 5 to an appointment that carries "(Any)" leaves both, so the list contradicts itself: HasDefaultId answers false, yet anyone reading the ids still finds "(Any)".

Make the two exclude each other, whatever order the ids arrive in. A real id should displace "(Any)", with subscribers told of that removal as well, and "(Any)" should be ignored while real ids are present. HasDefaultId must keep giving the answers it gives today.

The resource id list has two ways of saying that an appointment belongs to no resource: it is empty, or it holds exactly one entry, the EmptyResourceId sentinel. HasDefaultId encodes both. Its return line accepts a count of zero, or a count of one whose only entry equals the sentinel. Nothing else in the class relates the sentinel to the other ids, and the only rule its summary states is that the same id may not appear twice.

That uniqueness rule does not help here. The sentinel and the number 5 are different objects, so a list holding both has no duplicate and is accepted. The existing comment in HasDefaultId even uses [(Any), 5] as an example and says that it gives false. The state is therefore known and tolerated, although it makes no sense: one entry says that there is no resource and the other names one.

The cost falls on whoever reads the list. Code that asks HasDefaultId learns that the appointment has a resource. Code that walks the ids, or looks for the sentinel among them, concludes that it has none. Both read the same list correctly and disagree. I could teach every reader to skip the sentinel when other ids are present, but that spreads one rule over many places. The collection is the one place all of them share, so the rule belongs there.

Next I have to decide which side wins. HasDefaultId already settles it: for a mixed list it answers false, so the real id decides. If I keep that precedence, a real id pushes the sentinel out, and a sentinel that arrives beside real ids is ignored. The alternative is that the last value added wins, so that adding the sentinel to [5, 6] would wipe both ids. That would turn HasDefaultId from false to true for a sequence of calls that gives false today, and it would silently discard real assignments. I reject it.

There are two moments at which to act, and they need different treatment. Refusing the sentinel is best done before it goes in, because then the list never changes and there is nothing to undo. The base collection has an OnInsert hook that returns a bool, and returning false from it abandons the insertion. I make that check ahead of the base call, so the base step that announces a pending change is not run for an id that will not be stored.

Displacing the sentinel cannot be done comfortably at that same moment. The hook receives an index that was worked out while the sentinel was still in the list, and taking an entry out underneath it could make that index wrong. So I let the real id go in, run the base OnInsertComplete so that its own work for the new entry is finished, and only then remove the sentinel. The removal uses the ordinary Remove, so the collection's normal removal handling applies to it.

Take the list [(Any)] and add 5. Under the present lines the result is [(Any), 5]: HasDefaultId sees a count of two and returns false, and the sentinel is still there. Under the new lines 5 is not the sentinel, so the insertion goes ahead. Afterwards HasDefaultId is false and the list contains the sentinel, so the sentinel is removed. What remains is [5], and HasDefaultId still returns false.

Now take [5] and add the sentinel. Today that gives [5, (Any)] and HasDefaultId returns false. With the new check, the value is the sentinel and HasDefaultId is already false, so the insertion is refused. The list stays [5] with the same answer. Starting from an empty list, HasDefaultId is true, the check does not fire and the result is [(Any)], exactly as now. Adding a run such as (Any), 5, (Any), 6 one after another ends as [5, 6], so order does not matter.

A null entry deserves a thought, since the present comment mentions it. Object.Equals copes with null, and I keep that comparison by moving it into a small helper on EmptyResourceId, so the question has one wording for HasDefaultId and the insertion check. Null is not the sentinel, so [null] still gives false. I do not want to decide here that null means no resource. That would be a different change in meaning, and the sentinel's own comment says that null does not match it.

Taking ids out needs no extra code. If 5 is removed from [(Any), 5] today, [(Any)] remains and HasDefaultId is true. In the new world the list was [5], so removing 5 leaves an empty list, and HasDefaultId is true again. The two spellings of no resource are equivalent for that method, which is why I do not put the sentinel back when the last real id goes. Putting it back would add a change that nobody asked for.

Notifications do change in one case. When a real id displaces the sentinel, a subscriber probably sees two changes, the addition and then the removal, and during the first of them the list briefly holds both. The final notification is raised on the settled list. Wrapping the pair in a batch would hide the intermediate state, but it would probably also replace a plain addition with a general batch notification, which existing handlers may not treat the same way. I prefer two ordinary steps. A subscriber may also be able to cancel the removal. The mixed list then survives as it does today, and HasDefaultId still answers false for it, so I keep its count test as it is and say so in the comment.

One more visible effect concerns positions. If Add reports the index at which it placed the value, that index is determined before the sentinel leaves, so for 5 added to [(Any)] it is probably 1 while 5 ends up at 0. I document that positions can shift by one. Whether any caller keeps that index still has to be checked, though for a set of ids it seems unlikely. I also need to confirm that the bulk add of the base class passes through the same hooks, and whether entries can be replaced in place, because a replacement would not pass through an insertion hook.

AppointmentItem implements CopyResources, which probably clears the target list and adds the source's ids. With the rule inside the collection, such a copy cannot create a mixed list from a clean source, and it tidies a mixed one. None of the signatures change: the constructor, HasDefaultId and EmptyResourceId.Id keep their shape, and the helper is internal. The comments that describe the list, at the top of the file, on ResourceIds and on the sentinel, should state the new rule, because a reader would otherwise assume that a mixture is allowed.

Tests should pin the final contents and not only HasDefaultId, because that method gives the same answer before and after. The cases I want are 5 added to [(Any)], the sentinel added to [5], the sentinel added to an empty list, an interleaved run of both, and a null entry. One test should count notifications when the sentinel is refused and expect none. Another should remove the last real id and expect an empty list for which HasDefaultId is true.

@@ -3,7 +3,9 @@
  * them, the contract every stored item meets, the public and internal appointment interfaces, and
  * collections of appointments and resource ids. A recurring series is a Pattern, and its
  * occurrences are addressed by recurrence index. An appointment with no resource carries the
- * single EmptyResourceId sentinel, which HasDefaultId treats the same as an empty id list.
+ * single EmptyResourceId sentinel, which HasDefaultId treats the same as an empty id list. The
+ * sentinel and real resource ids exclude each other: AppointmentResourceIdCollection drops the
+ * sentinel when a real id arrives, and ignores it while real ids are present.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +104,9 @@
 		object ResourceId { get; set; }
 		/// <summary>
 		/// ResourceIds.HasDefaultId is true when the list is empty or holds only
-		/// EmptyResourceId.Id.
+		/// EmptyResourceId.Id. That id is not kept next to real ones. Adding a real id to an
+		/// appointment without a resource removes it, and adding it to an appointment that already
+		/// has a real id changes nothing.
 		/// </summary>
 		AppointmentResourceIdCollection ResourceIds { get; }
 		AppointmentType Type { get; set; }
@@ -177,7 +181,12 @@
 		public AppointmentBaseCollection(DXCollectionUniquenessProviderType uniquenessProviderType) : base(uniquenessProviderType) { }
 		protected AppointmentBaseCollection(ISchedulerStorageBase storage) : base(storage) { }
 	}
-	/// <summary>The ids of the resources an appointment belongs to; the same id may not appear twice.</summary>
+	/// <summary>
+	/// The ids of the resources an appointment belongs to; the same id may not appear twice.
+	/// EmptyResourceId.Id states that there is no resource, so it stands alone or not at all. When
+	/// it meets a real id, the real id wins, whichever of the two was added first:
+	/// [(Any)] plus 5 gives [5], and [5] plus (Any) stays [5].
+	/// </summary>
 	public class AppointmentResourceIdCollection : NotificationCollection<object> {
 		/// <summary>
 		/// The collection is built with a uniqueness provider, which backs its rule that an id
@@ -185,13 +194,48 @@
 		/// </summary>
 		public AppointmentResourceIdCollection() : base(DXCollectionUniquenessProviderType.MaximizePerformance) { }
 		public bool HasDefaultId() {
-			// True for no ids, or for exactly one id equal to the sentinel. For example, [(Any)]
-			// gives true, while [(Any), 5] and [5] give false. Object.Equals also copes with a
-			// null entry.
-			return Count == 0 || (Count == 1 && Object.Equals(this[0], EmptyResourceId.Id));
-		}
-	}
-	/// <summary>The id an appointment carries when it belongs to no resource.</summary>
+			// True for no ids, or for exactly one id equal to the sentinel. For example, [] and
+			// [(Any)] give true, while [5], [5, 6] and [null] give false.
+			// A mixed list such as [(Any), 5] is seen only while the insertion that caused it is
+			// still being completed, or after a subscriber has cancelled the removal of the
+			// sentinel. It gives false, because the real id decides.
+			return Count == 0 || (Count == 1 && EmptyResourceId.IsEmpty(this[0]));
+		}
+		/// <summary>
+		/// Refuses the sentinel while the list holds real ids. The check comes before the base
+		/// call, so an id that is not going to be stored is not announced as a pending change.
+		/// </summary>
+		protected override bool OnInsert(int index, object value) {
+			// An empty list still accepts the sentinel, because HasDefaultId is true for it.
+			if (EmptyResourceId.IsEmpty(value) && !HasDefaultId())
+				return false;
+			return base.OnInsert(index, value);
+		}
+		/// <summary>
+		/// Drops the sentinel once a real id has joined it. This waits until the insertion is
+		/// complete, because the index passed to OnInsert was computed with the sentinel still in
+		/// the list. Ids that stood behind the sentinel, including the new one, move down by one.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value) {
+			base.OnInsertComplete(index, value);
+			RemoveRedundantEmptyId();
+		}
+		/// <summary>
+		/// Removes the sentinel from a list that also holds real ids. The removal is an ordinary
+		/// one, so subscribers are told of it as of any other.
+		/// </summary>
+		void RemoveRedundantEmptyId() {
+			// HasDefaultId is true for [(Any)], where the sentinel is the only entry and stays.
+			if (HasDefaultId() || !Contains(EmptyResourceId.Id))
+				return;
+			Remove(EmptyResourceId.Id);
+		}
+	}
+	/// <summary>
+	/// The id an appointment carries when it belongs to no resource. It is an alternative to real
+	/// resource ids and not one more of them, so AppointmentResourceIdCollection does not keep it
+	/// beside any other id.
+	/// </summary>
 	public static class EmptyResourceId {
 		/// <summary>
 		/// The sentinel is a private sealed type with no Equals override, so it equals only itself
@@ -199,6 +243,13 @@
 		/// </summary>
 		static readonly object id = new EmptyResourceIdValue();
 		public static object Id { get { return id; } }
+		/// <summary>
+		/// Tells whether the given resource id is the sentinel. Null is a legal argument and is not
+		/// the sentinel, so it gives false.
+		/// </summary>
+		internal static bool IsEmpty(object resourceId) {
+			return Object.Equals(resourceId, id);
+		}
 		sealed class EmptyResourceIdValue {
 			/// <summary>
 			/// Gives the sentinel readable text wherever it is converted to a string.
